Purging drops every XObject and font entry that the scanned content does not draw. Some entries are needed although no content stream mentions them yet, such as a stamp or font that a later step places by name. Callers need a way to list XObject names and font names that must survive a purge wherever an object defines them itself. With nothing listed, results stay as they are.

Today the only thing that decides whether an entry survives is whether the content names it. The scan resolves each name it found into objs or fonts, and Purge then puts a fresh XObject dictionary in place of the existing one. A caller can switch images or fonts off as a whole through PurgeImages and PurgeFonts, but cannot say that one particular entry matters. An entry meant for content added after the purge is therefore lost, and the later content would refer to a name that no longer resolves.

I want two sets of names, KeepXObjects and KeepFonts, rather than one. XObject and Font are separate dictionaries, so the same name can stand for unrelated things in each, and a single list would hold on to entries nobody asked for. Both start empty, so the code that sets PurgeImages and PurgeFonts, then calls Scan and Purge, needs no change. The sets can be filled but not replaced, which avoids a null set.

The listed names are best resolved during the scan, next to the names found in content. Adding them only in Purge would be too late for forms: the scan goes on to recurse into form XObjects, and a kept form should be scanned like a drawn one so that whatever it uses is recorded too. The price is that the sets must be filled before Scan, just as PurgeFonts must be set by then, and the comment on them has to say so. The lookup must not use the whole owner chain, though. With the full chain, a form nested in a page would pick up a copy of every listed entry the page defines. The chain has the object first, so a range of one element limits the search to that object's own resources. For a page, that lookup probably still honours resources inherited from the page tree, which is worth checking.

Take a page that defines Im1 and Im2 and whose content only does /Im1 Do. Under the present lines objs holds Im1 alone, so Im2 disappears from the rebuilt dictionary. With Im2 in KeepXObjects, objs holds both. If the list also contains Im9, which the page does not define, the lookup gives null and the name is skipped. That differs on purpose from a name referenced in content, where a missing font still throws "couldn't find Font": the list applies to every scanned object, and most of them will not define every name on it.

A name that is both drawn and listed keeps the entry already resolved from content, so the listing never overrides it. Tests should pin down four cases: empty lists give the present result, a listed unused image and a listed unused font both survive, a listed name absent from an object raises nothing, and a nested form does not gain an entry that only its page defines. The opening comment and the Im1 example in Purge both say that only used entries stay, so they need to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Finds which XObject and font names a page's content stream and the form XObjects it draws
  * actually use, then rewrites each of those objects' resource dictionaries to keep only those
- * entries. Scan walks from the page through nested forms and stores one RezInfo per object ID in
+ * entries, plus any of the object's own that are listed in KeepXObjects or KeepFonts.
+ * Scan walks from the page through nested forms and stores one RezInfo per object ID in
  * _infos, each holding its owner chain (the object first, then the objects that contain it). Purge
  * then makes three passes over that map. First it makes resources self-contained, then it detaches
  * nested forms from their owners' resources, and finally it rebuilds the XObject and Font
@@ -25,6 +26,15 @@
 	internal class ResourcePurger {
 		public bool PurgeImages;
 		public bool PurgeFonts;
+		/// <summary>
+		/// Names of XObject entries to keep in any page or form that defines them itself, even if
+		/// its content never draws them. Must be filled before Scan runs.
+		/// </summary>
+		public readonly HashSet<string> KeepXObjects = new HashSet<string>();
+		/// <summary>
+		/// Names of Font entries to keep in the same way. Must be filled before Scan runs.
+		/// </summary>
+		public readonly HashSet<string> KeepFonts = new HashSet<string>();
 
 		public ResourcePurger() { }
 
@@ -94,6 +104,13 @@
 					if (im == null) throw new Exception(string.Format("{0:#}R: couldn't find XObject '{1}' referenced in content",io.ID,x.Key));
 					objs[x.Key] = im;
 				}
+				// Names to keep are looked up on this object alone, so that a nested form does not
+				// gain entries from its owners. Here a name found nowhere is simply skipped.
+				foreach (string name in KeepXObjects) {
+					if (objs.ContainsKey(name)) continue;
+					AtomAndObject kept = _resorcerer.GetResource(rezInfo.Owners.GetRange(0,1),ResourceType.XObject,name);
+					if (kept != null) objs[name] = kept;
+				}
 				rezInfo.XObjs = objs;
 			}
 			if (rezInfo.Fonts != null) {
@@ -102,6 +119,11 @@
 					AtomAndObject font = _resorcerer.GetResource (rezInfo.Owners,ResourceType.Font,x.Key);
 					if (font == null) throw new Exception(string.Format("{0:#}R: couldn't find Font '{1}' referenced in content",io.ID,x.Key));
 					fonts[x.Key] = font;
+				}
+				foreach (string name in KeepFonts) {
+					if (fonts.ContainsKey(name)) continue;
+					AtomAndObject kept = _resorcerer.GetResource(rezInfo.Owners.GetRange(0,1),ResourceType.Font,name);
+					if (kept != null) fonts[name] = kept;
 				}
 				rezInfo.Fonts = fonts;
 			}
@@ -136,7 +158,7 @@
 			foreach (KeyValuePair<int, RezInfo> info in _infos) {
 				RezInfo rezInfo = info.Value;
 				// If a page has /Im1 and /Im2 but its content only does /Im1 Do, the new XObject
-				// dictionary holds just a clone of Im1's entry.
+				// dictionary holds just a clone of Im1's entry, unless KeepXObjects lists Im2.
 				DictAtom resource = rezInfo.IO.Resolve(rezInfo.IO.Atom.GetItem("Resources")) as DictAtom;
 				if (PurgeImages) {
 					DictAtom xobjects = (DictAtom)resource.SetItem("XObject", new DictAtom());
